When a min/max report row is shown with detection limits, the minimum and maximum readings lose their units, although the same readings carry them when detection limits are off. Callers should be able to ask for the units in that mode too, so that a row can be read on its own. Rows that do not ask for this must keep exactly the text they have today.

Both MinValue and MaxValue start by building a units suffix from parameter.Units, a space followed by the units in parentheses. Only the plain branch uses it. When showDetectionLimit is true, the getter returns the result of GetLimitValueAndText and the suffix is thrown away. The units are therefore already at hand in both modes, and the detection-limit mode simply offers no way to get them.

I don't want to append the suffix unconditionally. MinMaxValuesParameterView creates these rows through the full constructor and passes its own ShowDetectionLimit, so a changed default would alter the text of every such row that shows detection limits and has units, and the units may well be printed elsewhere, for instance in a heading. An opt-in that is off by default is safer. I make it a settable property with a private getter, the same shape as ShowDetectionLimit just above, rather than another constructor argument. The present constructor call then stays as it is, and since the text is computed on each read, the option can be set at any time after construction.

The two getters hold the same body apart from the entry they read. Adding the new condition to both would mean a rule with three outcomes kept in step by hand, so I move the body into one private method that takes the entry, and both getters call it. The units are still read first, the plain branch still formats with NumericDisplayFormat, and the detection-limit branch still goes through CultureManager.PTNumberFormat(). The comment on MinValue says the suffix is appended only in the plain branch, which stops being true, so it has to be reworded.

Take units of mg/L and a minimum whose detection-limit text comes out as "<0.05". With showDetectionLimit on, MinValue gives "<0.05" today. It still gives "<0.05" if the option is left alone, and "<0.05 (mg/L)" once the option is set. With showDetectionLimit off, a reading that formats as "0.50" gives "0.50 (mg/L)" both now and afterwards, whatever the option says. A parameter with empty units gets no suffix in any combination, because the suffix itself is empty, so no stray parentheses can appear.

GetLimitValueAndText receives only the value and the numeric format, so it probably does not add units itself; that is worth confirming before a caller switches the option on, or they would show twice. A test should pin the detection-limit text with the option off and on, for the minimum and the maximum alike, plus the empty-units case and the plain mode with the option set. The report looks no different until the code that builds the rows sets the option, and that choice is left to it.

@@ -60,7 +60,14 @@
         public string NumericDisplayFormat { get => numericDisplayFormat; private set => numericDisplayFormat = value; }
 
         /// <summary>
-        /// The units suffix is built first but is appended only in the plain branch. When
+        /// Appends the units to the detection-limit text as well. Off by default; it has no effect
+        /// when detection limits are not shown, because the plain value always carries its units.
+        /// </summary>
+        public bool ShowUnitsWithDetectionLimit { private get; set; }
+
+        /// <summary>
+        /// The units suffix always follows the plain value; it follows the detection-limit text
+        /// only when ShowUnitsWithDetectionLimit is set. When
         /// showDetectionLimit is set, the detection-limit value and text are formatted with
         /// CultureManager.PTNumberFormat() instead of NumericDisplayFormat. Otherwise the result of
         /// GetLimitValue is formatted with NumericDisplayFormat and followed by, for example, "
@@ -70,13 +77,7 @@
         {
             get
             {
-                string units = "";
-                if (parameter.Units.Length > 0)
-                    units = " (" + parameter.Units + ")";
-                if (showDetectionLimit)
-                    return TimeSeriesValue.GetLimitValueAndText(minValue.Value, NumericDisplayFormat).ToString(CultureManager.PTNumberFormat());
-                else
-                    return TimeSeriesValue.GetLimitValue(minValue.Value).ToString(NumericDisplayFormat) + units;
+                return FormatReading(minValue);
             }
         }
 
@@ -95,16 +96,22 @@
         {
             get
             {
-                string units = "";
-                if (parameter.Units.Length > 0)
-                    units = " (" + parameter.Units + ")";
-                if (showDetectionLimit)
-                    return TimeSeriesValue.GetLimitValueAndText(maxValue.Value, NumericDisplayFormat).ToString(CultureManager.PTNumberFormat());
-                else
-                    return TimeSeriesValue.GetLimitValue(maxValue.Value).ToString(NumericDisplayFormat) + units;
+                return FormatReading(maxValue);
             }
         }
         #endregion
+
+        private string FormatReading(TimeSeriesValue entry)
+        {
+            string units = "";
+            if (parameter.Units.Length > 0)
+                units = " (" + parameter.Units + ")";
+            if (!showDetectionLimit)
+                return TimeSeriesValue.GetLimitValue(entry.Value).ToString(NumericDisplayFormat) + units;
+
+            string text = TimeSeriesValue.GetLimitValueAndText(entry.Value, NumericDisplayFormat).ToString(CultureManager.PTNumberFormat());
+            return ShowUnitsWithDetectionLimit ? text + units : text;
+        }
 
         /// <summary>
         /// Default constructor for the class.
